With auto resume on, the barrel burst effect asks for a new burst on every update, so bursts follow each other with no gap and never stop. Scene authors need to set, in the inspector, a pause in seconds between bursts, a random extra on top of it so neighbouring barrels drift apart, and a limit on how many bursts auto resume starts. Scripts need a way to start the series over. A burst requested by hand must still play at once, must not use up the limit, and should be followed by the full pause. Objects that leave the new settings alone must behave as they do today.

Today the update method has one condition for starting a burst: if m_isAutoResume is set, or IsActive() is true, it calls Request(). Nothing in that condition knows about time or about how many bursts have already played. The flag is a plain bool in the inspector, so an author can have no repetition or repetition as tight as the builder allows, and nothing in between.

The rhythm that results is fixed by the builder. Request() hands the position over, asks the builder, and sets m_isAlive when the answer is yes. At the bottom of Update, a builder that is no longer alive leads to KillRequest(). On the following update the flag is still set, so Request() is called again straight away. For a burst from a barrel that reads as a continuous emitter, and several barrels switched on together probably stay in step.

I want three numbers beside the flag: a pause in seconds, a random addition to it, and a maximum count. All three default to zero, and zero means the feature is not in use. Unity keeps the field initialiser for a component saved before the field existed, so existing objects come up with zeros and need no touching.

The zero case has to be truly the same, not just close. It is tempting to say that a zero pause equals today's behaviour, but today the component asks every frame, even while a burst is playing, and whether a mid-burst request is accepted is the builder's decision. I should not change that silently. So when none of the three settings is above zero, the new check returns true whenever m_isAutoResume is set, and the condition in Update evaluates exactly as before, including skipping IsActive().

Once any setting is used, the meaning shifts to whole bursts in sequence, so the check must wait for the current burst to finish. I use m_builder.IsAlive() for that, because Update already treats it as the sign that a burst has ended. This matters for the limit too: if the builder does accept requests while playing, a limit of 3 with no pause would otherwise be spent in three consecutive frames and look like a single burst.

Where to start the pause is the main design choice. Starting it in KillRequest() looks natural, since Update calls that at the end of a burst. But it can also be called from outside, and if it ever ran on repeated frames the pause would keep being pushed back. Choosing the pause when a request is accepted, and counting it down only while the builder is not alive, avoids both problems. The pause is set once per burst, and an early kill simply lets the countdown begin sooner.

A coroutine would be another route, but it would add a second place that decides when to play, next to Update, and it would need stopping and restarting whenever the flag changes. A float and an int checked in Update fit how the component already steps itself. Time.deltaTime and Random.Range come from UnityEngine, which is already imported, so the countdown follows the game's time scale and needs nothing new.

Take a pause of 0.5, no random part, and a steady frame of 0.125 seconds. Under the present lines, a burst that ends in one update is requested again in the very next one. Under the new lines the remaining wait goes 0.375, 0.25, 0.125 and 0 over the next four updates, and the request goes out on the fourth. The very first burst still starts immediately, because the wait begins at zero.

Now take a limit of 3 with both pause values at zero. Today there is no such thing as a limit, so the effect repeats for as long as the flag is on. With the new check, each accepted automatic request raises the counter, each next one waits for the builder to finish, and after the third the check returns false. The flag itself stays set; I would rather not rewrite an inspector value from code, since other scripts may read it.

Refusals need care. If the builder says no, Request() returns false, so neither the counter nor the wait changes. The wait is already at or below zero by then, so the next update simply tries again, which is the retry behaviour the component has now. Counting attempts instead of accepted bursts would let a busy builder eat the limit without anything appearing on screen.

Requests made by hand are a separate matter. Request() itself never looks at the wait or the counter, so a direct call goes to the builder at once, and so does the IsActive() path in Update when the automatic check says no. Such a burst does not count towards the limit, because only Update raises the counter, and only when the automatic check was the one that passed. It does choose a new wait while auto resume is on, so an automatic burst does not follow it too closely.

There has to be a way to begin again after the limit is reached. Switching m_isAutoResume off clears the counter and the wait on the next update, so switching it back on later starts from the first burst. That depends on an update running in between, which is awkward for a script that reuses an effect within one frame, so I also offer a public method that clears both directly. It does not touch a burst that is playing; the next automatic one just follows without a pause.

One consequence is worth knowing. Some code polls IsAlive() on this component to see whether an effect is still going. During a pause the component has been through KillRequest(), so it probably reports not alive even though another burst is due. I think that is right, as nothing is playing, and it only arises for objects that opt in. Negative values typed into the inspector are treated as zero, which keeps the wait from being shortened by a negative random part.

Tests should pin the default first: with the flag on and all three settings at zero, a request is made on every update. Then, with a pause, no automatic request until the time has passed after the burst ends; with a limit, exactly that many automatic bursts and then silence; a manual request during the pause playing at once and leaving the count alone; and the series starting over both after the flag is toggled and after the explicit restart. The random part is best checked as a range, not as an exact value.

@@ -5,6 +5,9 @@
  * m_burstSmokeCount, applies m_rule and sets up the locators. Request passes only the first
  * locator's position, and m_isAlive is set only when the builder accepts. Update steps the builder
  * and calls KillRequest when it ends.
+ * With m_isAutoResume on, Update also requests new bursts by itself. m_autoResumeInterval and
+ * m_autoResumeIntervalRandom put a pause between them and m_autoResumeCount limits their number.
+ * While all three are zero, a request is made on every Update.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     //ビルダー
     protected	EffectWeapon_BarrelBurst_Builder	m_builder;
 
+    //自動再生の状態
+    protected	float							m_autoResumeWait		= 0.0f;	// seconds left until the next burst
+    protected	int								m_autoResumeNum			= 0;	// bursts started by auto resume
+
     //インスペクタパラメータ(描画用)
     public		EffectMaterial[]				m_materialDecal;
     public		EffectMaterial[]				m_materialDecalAdd;
@@ -23,6 +30,14 @@
     //インスペクタパラメータ(パーティクル動作)
     public		EffectWeapon_BarrelBurst_Builder.Rule		m_rule;
     public		bool							m_isAutoResume;
+
+    //インスペクタパラメータ(自動再生)
+    //  Pause in seconds between the end of a burst and the next one
+    public		float							m_autoResumeInterval		= 0.0f;
+    //  Upper bound of the random seconds added to each pause
+    public		float							m_autoResumeIntervalRandom	= 0.0f;
+    //  Number of bursts that auto resume starts, 0 for no limit
+    public		int								m_autoResumeCount			= 0;
 
     //インスペクタパラメータ(初期化用)
     public		int						m_coreCount				= 2;
@@ -120,9 +135,11 @@
         m_builder.SetPos( root.position );
         var ret = m_builder.Request();
 
-        // A refused request leaves m_isAlive unchanged and passes false back to the caller.
+        // A refused request leaves m_isAlive and the auto resume pause unchanged and passes false
+        // back to the caller.
         if( ret ) {
           m_isAlive				= true;
+          if( m_isAutoResume ) SetupAutoResumeWait();
       }
         return ret;
     }
@@ -131,8 +148,10 @@
         1フレームの更新
     */
     public void Update() {
-        if( m_isAutoResume || IsActive() ){
-            Request();
+        // Only accepted bursts that auto resume asked for count toward m_autoResumeCount.
+        var isResume = UpdateAutoResume();
+        if( isResume || IsActive() ){
+            if( Request() && isResume ) m_autoResumeNum++;
         }
         if( !IsAlive() ) {
             return;
@@ -144,6 +163,60 @@
 
     }
 
+    /*
+        自動再生を最初からやり直す
+    */
+    // A burst that is playing is left alone. The next automatic one follows it without a pause.
+    public void ResetAutoResume() {
+        m_autoResumeNum			= 0;
+        m_autoResumeWait		= 0.0f;
+    }
+
+    /*
+        自動再生の更新
+    */
+    // Returns true when auto resume wants a burst in this frame.
+    protected bool UpdateAutoResume() {
+        // Switching off forgets the series, so switching on again starts from the first burst.
+        if( !m_isAutoResume ) {
+            ResetAutoResume();
+            return false;
+        }
+
+        // Without any setting, ask on every frame and leave the decision to the builder.
+        if( !IsAutoResumeControlled() ) {
+            return true;
+        }
+
+        if( m_autoResumeCount > 0 && m_autoResumeNum >= m_autoResumeCount ) {
+            return false;
+        }
+
+        // The pause starts to run only after the current burst has ended.
+        if( m_builder.IsAlive() ) {
+            return false;
+        }
+        if( m_autoResumeWait > 0.0f ) {
+            m_autoResumeWait -= Time.deltaTime;
+        }
+        return m_autoResumeWait <= 0.0f;
+    }
+
+    protected bool IsAutoResumeControlled() {
+        return m_autoResumeInterval > 0.0f
+            || m_autoResumeIntervalRandom > 0.0f
+            || m_autoResumeCount > 0;
+    }
+
+    // Chooses the pause that follows the burst just accepted. Negative settings count as zero.
+    protected void SetupAutoResumeWait() {
+        var interval			= Mathf.Max( 0.0f, m_autoResumeInterval );
+        var random				= Mathf.Max( 0.0f, m_autoResumeIntervalRandom );
+
+        m_autoResumeWait		= interval;
+        if( random > 0.0f ) m_autoResumeWait += Random.Range( 0.0f, random );
+    }
+
 
 
 }
